Issue messages on a validation result can only be changed by working on the list directly, and doing so raises no change notification. A bound view that shows the issues, or whether there are any, goes stale as soon as a loader appends a message. Once someone has set the list to null, every caller also has to check before adding. Please let callers add, append in bulk and clear issue messages through the result itself, with proper change notifications. Also expose how many issues there are and whether any exist, so views can bind to that directly.

The result object keeps its issue messages in a plain List<string> behind the Issues property. The setter follows the same pattern as every other property. It returns early when the new value equals the stored one, raises PropertyChanging, stores the value and raises PropertyChanged. For a list, that equality is reference equality, and the comment in the setter says so. Adding or removing items in the current list raises nothing. Only assigning a different instance does. The class implements INotifyPropertyChanged so it can be bound, but the collection most likely to change after construction is exactly the one that cannot announce its changes.

Consider what a loader has to do today to record a problem. It calls result.Issues.Add("message"). The list now holds one more entry, and PropertyChanged is never invoked. A view that read Issues when it bound still shows the old contents. Any view showing "there are problems" has no property to bind to. It would need a converter over the list, and that converter would not be re-evaluated either. The view model that wraps a result copies Issues once in its constructor. That works only if the result is complete before the view model exists, which is a fragile ordering requirement.

The second weakness sits in the field comment. The Issues setter accepts null, and after that "callers must check before adding". With the list set to null, result.Issues.Add("x") throws NullReferenceException. Every producer of issues carries that burden, and nothing in the class helps.

What I want is for the result itself to own mutation of its issue list. AddIssue takes a single message. AddIssues takes an IEnumerable<string>. ClearIssues empties the list. Each of them raises the same changing and changed notifications a reassignment would. Alongside them come two read-only derived properties. IssueCount returns 0 when the list is null and the list's Count otherwise. HasIssues is simply IssueCount > 0. Views can bind to those values directly, and the null case is absorbed in one place.

One alternative the code suggests is to switch the field to ObservableCollection<string>. That would change the public type of Issues, and consumers iterate it as List<string> and may assign one. Changing the type of a public property is not a compatible change, so I am keeping the List and adding mutators instead. Another option is to have callers build a fresh list and assign it, which would pass the reference check. That copies the whole list on every message, and it leaves HasIssues and IssueCount without notifications anyway.

All four paths that alter the issue list, the setter and the three new methods, raise the same set of names: Issues, IssueCount and HasIssues. I am putting that fan-out into two private helpers, OnIssuesChanging and OnIssuesChanged. Each lives next to the method it builds on, inside the matching INotify region. The helpers go through OnPropertyChanging and OnPropertyChanged, so any subclass override of those virtual methods still sees every name. The order matches the existing setters: all changing events first, then the mutation, then all changed events. A handler on PropertyChanged for IssueCount therefore reads the new count.

This does change something a caller can observe. Assigning a different list through the Issues setter now raises three PropertyChanging and three PropertyChanged events instead of one each. The first ones are still for "Issues", so a handler that filters on that name sees exactly what it saw before. A handler that counts events or reacts to every name sees the extra IssueCount and HasIssues notifications. That is the point of the change, so I accept it. Assigning the same instance still returns early and raises nothing.

Empty and null messages need a decision. An empty string as an issue tells the user nothing, and a null entry would break anything that formats the list. AddIssue therefore returns without doing anything, and without raising events, when the message is null or empty. AddIssues skips such entries individually and treats a null sequence as nothing to add. If no real messages remain after filtering, it raises no events at all. A batch of blanks should not make bound views refresh for nothing.

AddIssues copies the incoming messages into a local list before touching the field. This matters in one concrete case. If someone calls result.AddIssues(result.Issues), enumerating the list while AddRange appends to it would throw InvalidOperationException for a modified collection. Copying first makes that call duplicate the entries cleanly. It also keeps the changing event honest, because it is raised only once we know something will actually be added. The actual append is a single AddRange, so a batch produces one round of notifications instead of one per message.

The null list is handled by recreating it. If Issues was set to null, AddIssue and AddIssues assign a new List<string> before adding. The field comment saying callers "must check before adding" becomes false, so it has to say that the new methods recreate the list while direct use of the property still needs the check. ClearIssues on a null or already empty list returns early because IssueCount is 0. It does not invent a list and it raises nothing. After a clear, the same list instance stays in place and is merely emptied. That preserves any reference a caller holds.

Two examples. Today, on a fresh result, result.Issues.Add("Unsupported term") leaves Issues holding one string and raises no events. With the new code, result.AddIssue("Unsupported term") leaves Issues holding that string, IssueCount at 1 and HasIssues true. It raises PropertyChanging for Issues, IssueCount and HasIssues, then PropertyChanged for the same three. For the second example, set Issues = null and then add a message. The present code throws NullReferenceException at Issues.Add. The new AddIssue("Missing author") creates a list with that single entry, and IssueCount reads 1.

Direct mutation through the Issues getter still works exactly as before and still raises nothing. The comment in the setter currently says only reassignment raises. I am rewording it to point at AddIssue, AddIssues and ClearIssues for in-place changes. The file header also promises that both lists start empty so callers can add right away. That remains true, and I am extending it with a sentence about which paths notify. IndicatorTerms is assigned once by the builder and read three times by the view model, so I am leaving it alone to keep this about issues.

A test should pin down several things. A single AddIssue raises changing before changed for all three names and leaves IssueCount at 1. AddIssue(null) and AddIssue("") raise nothing and leave the count at 0. AddIssues with a mix of null, empty and real messages adds only the real ones, with one round of events. AddIssues(result.Issues) doubles the entries without throwing. After Issues = null, AddIssue recreates the list, and ClearIssues raises nothing. Finally, reassigning Issues to the same instance raises no event, while a different instance raises the three names.

@@ -3,7 +3,9 @@
  * descriptive text, author and creation time, plus a list of issue messages and the indicator
  * terms found. Every setter skips an assignment equal to the current value; otherwise it raises
  * PropertyChanging, stores the value and raises PropertyChanged. Both lists start empty rather
- * than null, so callers can add to them right away.
+ * than null, so callers can add to them right away. Issues added or cleared through AddIssue,
+ * AddIssues or ClearIssues raise change notifications for Issues, IssueCount and HasIssues;
+ * changing the list directly through the Issues property still raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// </summary>
         private DateTime? created;
         /// <summary>
-        /// Starts as an empty list; the Issues setter accepts null, after which callers must check
-        /// before adding.
+        /// Starts as an empty list; the Issues setter accepts null. AddIssue and AddIssues recreate
+        /// the list when it is null, but callers that use the Issues property directly must still
+        /// check before adding.
         /// </summary>
         private List<string> issues = new List<string>();
         private List<IndicatorTerm> indicatorTerms = new List<IndicatorTerm>();
@@ -99,13 +102,59 @@
             get { return issues; }
             set {
                 // List == compares references, so adding or removing items in the current list
-                // raises no event. Only assigning a different list instance does, even one that
+                // through the list itself raises no event; use AddIssue, AddIssues or ClearIssues
+                // for that. Assigning a different list instance always raises, even one that
                 // holds the same items.
                 if (value == issues) return;
-                OnPropertyChanging("Issues");
+                OnIssuesChanging();
                 issues = value;
-                OnPropertyChanged("Issues");
-            }
+                OnIssuesChanged();
+            }
+        }
+
+        // IssueCount
+        public int IssueCount {
+            get { return issues == null ? 0 : issues.Count; }
+        }
+
+        // HasIssues
+        public bool HasIssues {
+            get { return IssueCount > 0; }
+        }
+
+        public void AddIssue(string message) {
+            // Empty messages tell the user nothing, so they are ignored without raising events.
+            if (string.IsNullOrEmpty(message)) return;
+            OnIssuesChanging();
+            if (issues == null)
+                issues = new List<string>();
+            issues.Add(message);
+            OnIssuesChanged();
+        }
+
+        public void AddIssues(IEnumerable<string> messages) {
+            if (messages == null) return;
+            // Copy first, so passing the current Issues list does not modify it while it is being
+            // enumerated, and so nothing is raised when no usable message remains.
+            List<string> toAdd = new List<string>();
+            foreach (string message in messages) {
+                if (!string.IsNullOrEmpty(message))
+                    toAdd.Add(message);
+            }
+            if (toAdd.Count == 0) return;
+            OnIssuesChanging();
+            if (issues == null)
+                issues = new List<string>();
+            issues.AddRange(toAdd);
+            OnIssuesChanged();
+        }
+
+        public void ClearIssues() {
+            // Keeps the current list instance; a null or empty list is left as it is.
+            if (IssueCount == 0) return;
+            OnIssuesChanging();
+            issues.Clear();
+            OnIssuesChanged();
         }
 
         public List<IndicatorTerm> IndicatorTerms {
@@ -130,6 +179,13 @@
             ev(this, new PropertyChangingEventArgs(property));
         }
 
+        private void OnIssuesChanging() {
+            // Every change to the issue list also changes the values derived from it.
+            OnPropertyChanging("Issues");
+            OnPropertyChanging("IssueCount");
+            OnPropertyChanging("HasIssues");
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -145,6 +201,12 @@
             ev(this, new PropertyChangedEventArgs(property));
         }
 
+        private void OnIssuesChanged() {
+            OnPropertyChanged("Issues");
+            OnPropertyChanged("IssueCount");
+            OnPropertyChanged("HasIssues");
+        }
+
         #endregion
     }
 }
